Several controller tests never give their simulated machine back. The data buffering test throws away the API that opened its controller, the disc changer theory keeps its controller, and the job theory only deletes its own if every earlier assert holds. Data buffering is also never switched off again, so that half of the setting goes untested. We want every case here to hand its controller back and check that this worked, whether it passes or fails. We also want coverage for turning buffering off, and for opening the simulator again after release on all three changer models.

These tests talk to a controller opened under the name "Simulator", and a controller that has been opened ought to be deleted through the API that created it. The job theory does this with a single line, `Assert.True(api.DeleteController(controller))`, which is the last statement of its body. That works only on the happy path. If the sequence id or state asserted just before it is wrong, the assert throws and the deletion never happens, so a failing case also leaves an open controller behind.

The data buffering test is worse off, because it cannot release anything. It writes `new DWX52DCControlAPI().CreateController("Simulator")` and keeps only the cast result, so the API object is gone before the first assert runs. The disc changer theory does keep its `api`, but uses it only to open the controller. Whether a leaked controller disturbs a later case depends on the simulated machine behind these classes. I don't want the tests to rely on that being harmless, and the deletion is part of the chain they are meant to follow anyway.

The obvious remedy is a `try`/`finally` in each body, or a small disposable wrapper in a `using`. Both have the same flaw: if the deletion check in the cleanup throws while a failed assert is already on its way out, the second exception replaces the first and the real cause is lost. xunit creates a fresh instance of the test class for each case and calls `Dispose` on it afterwards, and it collects a failure from `Dispose` alongside one from the body. Making the class `IDisposable` therefore gives the cleanup I want without hiding the original failure, and the bodies stay flat.

What the instance holds is a `Func<bool>` named `release`, not an API and a controller in two typed fields. Once the data buffering test keeps its API, each test has both objects at hand in its own types, including the two that cast to a more specific controller, so a lambda closing over them needs no casts back and no opinion about the declared types. It also matches the way `PollUntil` already takes a delegate. `ReleaseAtEnd` stores the lambda directly after the controller is opened, before any assert on the machine's answers can fail.

`Release` clears the field before it invokes the delegate. The order matters: if `DeleteController` returns false, the assert fails inside the body, `Dispose` then finds null and does not attempt the same deletion again. One bad release gives one failure. `ReleaseAtEnd` asserts that nothing is stored yet, because overwriting an earlier lambda would silently bring back the leak I am removing. A case that needs two controllers has to release the first one before it opens the second.

The job theory keeps its check as an explicit last step, now by calling `Release()`, so deletion is still asserted in the same place when everything before it passes. Take a run where `GetCurrentSequence` reports a state other than `COMPLETED`. Under the present lines the equality assert throws and `DeleteController` is never called. With the new lines the same assert throws with the same message, `release` is still set, and `Dispose` calls `DeleteController` once and checks its result.

For data buffering the values are simple. Today the state reads `NONE`, the setting goes on, the state reads `ENABLE_BIT`, and the test stops there. A controller that ignored `SetEnableDataBuffering(false)`, or treated any call as "enable", would pass. The longer test passes false, expects the call to succeed, and expects the state to read `NONE` again. With such a faulty controller the last read would give `ENABLE_BIT` and the test would fail. I am inferring that disabling clears the bit, since `NONE` is what an untouched controller reports; the first run has to confirm it.

With that addition the name ending in "OnceEnabled" says too little, so "WhileEnabled" fits better: the bit is there while the setting is on and gone afterwards. The API goes into a local typed as `ControllerAPI`, the same static type the theories use, so the create and delete calls go through the same members as elsewhere, and the cast to `DWX52DCController` stays.

Releasing is worth little if the machine cannot be opened again, and nothing pins that down. The new theory opens "Simulator", checks that `GetUpdateCount` answers, releases, opens again through the same API object, and checks that the second controller is not null and answers too. It runs for the 52DC, 52DCi and 53DC types. An API that kept the name marked as taken after a deletion would probably return null or a controller that no longer answers, and either would fail here.

I deliberately leave out any claim about what a reopened controller remembers. Whether jobs, adapter ids or the buffering setting survive a release is a question about the machine, and I have no basis in these tests for fixing an answer. The theory asserts only that the second controller is usable. Deletion returning true for the 53DC is also newly asserted, so that is probably fine but is the other thing to watch on the first run.

Last, the opening comment says that each theory starts an operation and polls for a result. The reopening theory does neither, so the sentence has to narrow to those that follow an operation. It should also mention that `Dispose` returns whatever controller a case still holds, since a reader of the disc changer theory will otherwise look for the deletion in its body.

@@ -2,8 +2,9 @@
  * Checks the controllers that the DWX-52DC and DWX-52DCi ControlAPI types create for the
  * simulator, plus the DWX-53DC's for its disc changer, through the controller calls the program
  * makes. Each theory creates its API by reflection from the given type and opens the controller
- * named "Simulator". It then starts an operation, polls with PollUntil until a result appears, and
- * asserts the outcome afterwards.
+ * named "Simulator". Those that follow an operation start it, poll with PollUntil until a result
+ * appears, and assert the outcome afterwards. A controller that a case still holds when it ends
+ * goes back to its API in Dispose.
  */
 using System;
 using VPDWX.Models;
@@ -17,8 +18,38 @@
     /// "Simulator" and that model's own controller maps the machine's answers into the program's types.
     /// </summary>
     [Collection(NativeControllers.SimulatedMachine.Setting)]
-    public class DWX52ControllerTests
+    public class DWX52ControllerTests : IDisposable
     {
+        /// <summary>Deletes the controller the case holds; null when it holds none.</summary>
+        private Func<bool> release;
+
+        /// <summary>
+        /// Has the given deletion run when the case ends, also when one of its asserts fails before
+        /// that. A case holds one controller at a time.
+        /// </summary>
+        private void ReleaseAtEnd(Func<bool> deleteController)
+        {
+            Assert.Null(release);
+            release = deleteController;
+        }
+
+        /// <summary>
+        /// Runs the deletion now and checks that the API took the controller back; Dispose then has
+        /// nothing left to do.
+        /// </summary>
+        private void Release()
+        {
+            var deleteController = release;
+            release = null;
+            Assert.True(deleteController());
+        }
+
+        public void Dispose()
+        {
+            if (release != null)
+                Release();
+        }
+
         /// <summary>
         /// Polls up to 10 times through GetUpdateCount and stops as soon as done holds; it asserts
         /// nothing about done, so a run that did not finish fails at the caller's asserts.
@@ -36,6 +67,7 @@
         {
             var api = (ControllerAPI)Activator.CreateInstance(apiType);
             var controller = api.CreateController("Simulator");
+            ReleaseAtEnd(() => api.DeleteController(controller));
 
             Assert.True(controller.OutputFile(MillingMachineTests.MillingFile("crown.nc")));
             JobInfo job = null;
@@ -55,7 +87,7 @@
             Assert.Equal(MaintenanceId.SPINDLE_RUN_IN, id);
             Assert.Equal(MaintenanceState.COMPLETED, state);
             // Releases the controller from the API that created it.
-            Assert.True(api.DeleteController(controller));
+            Release();
         }
 
         [Theory]
@@ -66,6 +98,7 @@
         {
             var api = (ControllerAPI)Activator.CreateInstance(apiType);
             var controller = (DiscChangerDryModelRemoteController)api.CreateController("Simulator");
+            ReleaseAtEnd(() => api.DeleteController(controller));
 
             Assert.True(controller.GetAdapterInfo(out AdapterInfo info));
             // Before any check the main clamp has no home stocker, reported as −1, and all six
@@ -90,10 +123,12 @@
         }
 
         [Fact]
-        public void DataBufferingShowsOnlyTheEnableBitOnceEnabled()
+        public void DataBufferingShowsOnlyTheEnableBitWhileEnabled()
         {
+            ControllerAPI api = new DWX52DCControlAPI();
             // Cast to the 52DC's own controller type, which carries the data-buffering calls.
-            var controller = (DWX52DCController)new DWX52DCControlAPI().CreateController("Simulator");
+            var controller = (DWX52DCController)api.CreateController("Simulator");
+            ReleaseAtEnd(() => api.DeleteController(controller));
 
             Assert.True(controller.GetEnableDataBuffering(out DataBufferingEnableState state));
             Assert.Equal(DataBufferingEnableState.NONE, state);
@@ -101,6 +136,29 @@
             Assert.True(controller.GetEnableDataBuffering(out state));
             // Enabling sets only ENABLE_BIT in the state read back.
             Assert.Equal(DataBufferingEnableState.ENABLE_BIT, state);
+            // Disabling clears the bit, so the case ends on the state it began with.
+            Assert.True(controller.SetEnableDataBuffering(false));
+            Assert.True(controller.GetEnableDataBuffering(out state));
+            Assert.Equal(DataBufferingEnableState.NONE, state);
+        }
+
+        [Theory]
+        [InlineData(typeof(DWX52DCControlAPI))]
+        [InlineData(typeof(DWX52DCiControlAPI))]
+        [InlineData(typeof(DWX53DCControlAPI))]
+        public void TheSimulatorOpensAgainOnceReleased(Type apiType)
+        {
+            var api = (ControllerAPI)Activator.CreateInstance(apiType);
+            var first = api.CreateController("Simulator");
+            ReleaseAtEnd(() => api.DeleteController(first));
+            Assert.True(first.GetUpdateCount(out _));
+            Release();
+
+            // The same API opens the machine a second time, and that controller answers too.
+            var second = api.CreateController("Simulator");
+            Assert.NotNull(second);
+            ReleaseAtEnd(() => api.DeleteController(second));
+            Assert.True(second.GetUpdateCount(out _));
         }
     }
 }
